The detail sheet of the product sales export stops at the last product. The totals for sale count, quantity and amount only appear in the separate basic information table, so anyone who prints or forwards the detail sheet alone has to add the columns up again. Let the code that prepares an export ask for a closing total row in the detail table, labelled 合计, with the three report totals and an overall average price. Exports that do not ask for it must stay exactly as they are, and a report without products must not gain a row.

The export fills two tables. According to the comment at the top, the detail table gets one row per SaleSummaryInfo, and the header table gets a single row with the period label and three totals. Once the loop over the products ends, the detail table goes straight into the DataSet, so nothing in it sums the measures. The numbers a reader wants at the bottom of the sheet already exist in the tuple, but they only end up in the other table.

I want this to be a choice, not new default output. An extra row changes what every consumer of the detail table receives, and something that reads the sheet back or sums a column itself would count everything twice. A public bool property, ShowTotalRow, is false until someone sets it, and it leaves the constructor signature alone. A fourth constructor argument would also work, but this class derives from a shared base and is probably created in the same way as other report fillers, so a property is the gentler addition.

For the figures I take Third, Fourth and Fifth from _currentInfo instead of adding up the rows while looping. Those are the totals the header table is given, so the two tables in one export cannot disagree, and no rounding differences creep in from a second summation. The price is that the row is only as right as the view model's totals. If the list were ever only a part of what those totals cover, the last row would not equal the sum above it. I expect both to cover the same products, but that still has to be checked in the view model.

The average price has no ready total, and averaging the individual averages would be wrong because it ignores how much of each product was sold. Amount divided by quantity is the meaningful figure. Fifth is a decimal and Fourth a double, so I cast the amount before dividing. I leave the result unrounded and let the sheet's formatting deal with it.

Take a report with two products and totals of 3 sales, quantity 20 and amount 500. Today the detail table has two rows, and it still has two if ShowTotalRow is left alone. With the property set there is a third row: 合计 in the first column, eight empty cells, then 3, 20, 25 and 500.

Two edge cases matter. If quantity is 0, for instance because returns cancel out sales, the division would give infinity or NaN in a numeric column, so the average stays null and the cell is empty, while count, quantity and amount are still written. If there are no products, I test dt.Rows.Count before adding anything, so the table keeps its columns and has no rows even with the property set. A lone line of zeros under the headings would say nothing useful.

Values are matched to columns by position, so the total row has to follow the same order as the product rows and have the same 13 entries: the label, eight nulls for name, description, unit and the five property values, then the four measures. A null passed to Rows.Add takes the column's default, which is an empty cell here. Since the two arrays now depend on each other, I add a remark next to the product array saying so, and I correct the comment at the top, which would otherwise promise strictly one row per SaleSummaryInfo.

A test should pin down that the default output has as many detail rows as products, that setting the property adds exactly one row at the end with the values from the example, that a quantity of 0 gives an empty average cell, and that an empty list gives no rows either way. Whatever writes the spreadsheet probably treats the last row like any other; if it applies its own summing, that caller should leave the property off.

@@ -1,6 +1,7 @@
 /*
  * Turns the tuple built by the report view model into a DataSet with two tables for spreadsheet
- * export. The detail table gets one row per SaleSummaryInfo, and the header table gets one row
+ * export. The detail table gets one row per SaleSummaryInfo, plus a closing total row when
+ * ShowTotalRow is set, and the header table gets one row
  * holding the period label and three totals. Column names come from TableMataData for the module
  * type. Values are added by position, so the order of the metadata fields and titles must match
  * the order of the object arrays below.
@@ -23,6 +24,13 @@
         /// then fails on the first member access.
         /// </summary>
         public CommonTuple<string, IList<SaleSummaryInfo>, double, double, decimal> _currentInfo;
+
+        /// <summary>
+        /// When true, the detail table ends with one extra row that carries the report totals.
+        /// It is false unless set before GetData runs, which keeps one row per SaleSummaryInfo.
+        /// </summary>
+        public bool ShowTotalRow { get; set; }
+
         public PrintDataFill(ModuleType ModuleType, Object currentInfo, PopUpPanelControl _messagePopUpPanel)
             : base(ModuleType, currentInfo, _messagePopUpPanel)
         {
@@ -58,7 +66,8 @@
             foreach (SaleSummaryInfo item in _currentInfo.Second)
             {
                 // The 13 values are matched to columns by position; DataRowCollection.Add throws
-                // if the array is longer than the column count.
+                // if the array is longer than the column count. BuildTotalRow repeats this order, so
+                // the two arrays have to change together.
                 dt.Rows.Add(new Object[]
                 {
                     item.ProdCustomNo,
@@ -76,6 +85,11 @@
                     item.Amount,
                 });
                 curIndex++;
+            }
+            // A report without products stays without rows, even when the total row is wanted.
+            if (ShowTotalRow && dt.Rows.Count > 0)
+            {
+                dt.Rows.Add(BuildTotalRow());
             }
             ds.Tables.Add(dt);
             System.Data.DataTable dtb = new System.Data.DataTable();
@@ -113,5 +127,32 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Builds the closing row of the detail table from the same totals that fill the header
+        /// table, in the column order of the detail rows.
+        /// </summary>
+        private Object[] BuildTotalRow()
+        {
+            // There is no average price for a zero quantity, so that cell stays empty.
+            Object averagePrice = null;
+            if (_currentInfo.Fourth != 0)
+            {
+                averagePrice = (double)_currentInfo.Fifth / _currentInfo.Fourth;
+            }
+
+            return new Object[]
+            {
+                "合计",
+                // name, description and unit
+                null, null, null,
+                // the five property values
+                null, null, null, null, null,
+                _currentInfo.Third,
+                _currentInfo.Fourth,
+                averagePrice,
+                _currentInfo.Fifth,
+            };
+        }
     }
 }
